A QFII record and its combination order only find each other when they reach the S05 cache in the right sequence. If the order is cached first, a record that is then started or written directly stays without it. The link is also never undone: after an order is deleted, or comes back with a different iCommand, the old record still points at it. A record's RelatedS05Order should match the cached orders whichever side arrives first, and should follow order deletions and iCommand changes. QFII listeners should be notified when it changes that way.

The link between the two kinds of data rests on one number: a combination order's iCommand equals the QFOrderRecordID of the record it belongs to. The cache copies that relation into the record's RelatedS05Order, so anyone holding the record reads the order from there. A copied relation has to be maintained at every point where either side is stored, replaced or removed, and at present only two of those points do it.

The first is WriteS5CombOrder, which looks up the record by data.iCommand, sets RelatedS05Order and raises evtQFIIRecordUpdated. The second is WriteQFIIOrder, which walks the cached orders for a match, but only inside the block that completes a record needing supply. A record without that flag goes straight into mQfOrderSrc. So does a record confirmed by a successful QFII_START response, and so does one handed to WriteQFIIOrderToCache.

Take an order with szCombOrderID "12" and iCommand 7 that is already cached, and a record with id 7 whose start response then arrives with success true. Under the present lines the parked record is filed under 7 and the event is raised, but nothing looks for order "12". If the record was parked with a null RelatedS05Order it stays null until order "12" happens to be written again. With the new lines the same response files the record, finds order "12" through its iCommand and attaches it before the event goes out, so the first refresh is already complete.

That sequence is plausible rather than contrived. The order and the response are separate calls into the cache, and nothing in these methods makes the order wait for the record. The maps are concurrent ones, so the calls probably come from more than one thread as well.

The other half of the problem is removal. When an S05_DEL succeeds, the stored order is taken out of mCombOrderSrc and listeners of the current node are told, but the record is not touched. Deleting order "12" therefore leaves record 7 holding an object the cache no longer has. With the change, record 7 loses that reference and evtQFIIRecordUpdated is raised. If another cached order also carries iCommand 7, the record takes that one instead of null, because it is still a valid match.

A quieter variant is an order that comes back with a different iCommand. Suppose "12" is stored with 7 and then written again with 8. Today record 8 gets the order, while record 7 keeps the earlier object, so two records claim the same order id. To notice this I need the previously stored object at the moment of replacement. WriteS5CombOrder already reads it for InsertOrderTime, so I fetch it once with TryGetValue, keep the insert time carry-over as it is, and pass both versions on.

I considered dropping the stored link and computing it whenever somebody asks for the records. That would make it impossible to go stale, but RelatedS05Order is a settable member of the data class, other code probably reads it directly from a record, and GetQFOrders hands out the cached objects themselves. Maintaining the member at the write points keeps that contract. Adding an index from command to orders is also possible, yet it would be one more structure to keep in step, which is exactly the kind of trouble I am removing.

So I put the rule in two small places. One takes the order before and after a write, undoes the old link where it no longer holds, sets the new one and raises the record event once if anything was touched. A deletion is the same step with no order afterwards. The other files a record and attaches its cached order. Every method in question then calls one of the two, and the rule is no longer spelled out separately in each.

The sequence inside those two steps matters. WriteS5CombOrder stores the order first and then looks for the record. The record side has to store first and then look for the order, so that if both run at the same time, at least one of them sees the other. Looking first and storing second would leave a window where each misses its partner. The present supply loop does look first, and moving it behind the store closes that window for flagged records too.

When undoing a link I compare szCombOrderID and not the object reference. Each write replaces the stored object, and a record could hold an earlier instance of the same order, so a reference check could miss it. The comparison also protects the case of two orders sharing an iCommand: if record 7 is linked to "15" and "12" is deleted, the record stays on "15" and no record event is raised. For the choice among several matches I keep the existing rule that the last one in the map's values wins.

Some behaviour deliberately stays where it is. An ordinary rewrite of "12" with the same iCommand still sets the link and raises one record event, after the combination order event. A record for which no order is cached keeps whatever RelatedS05Order it came with, since the cache has nothing better to offer. Security lookup and applying Tora orders remain tied to IsNeedSupply, because I cannot assume that calling UpdateOrder on a record that did not ask for it is harmless. The link is undone for orders of every node, just as it is set for every node today; only the combination order event is filtered by szNode.

The overload of HandleOrderOprtRsp that works from a sequence id has the same two gaps: its delete branch removes an order without telling the record, and its query branch stores the parked order without linking it. I bring it in line as well, so the two overloads cannot drift apart. In the delete branch I pass the object that was actually removed, not the parked one, because the removed one carries the iCommand under which the link was made.

One thing still has to be checked outside these lines: RelatedS05Order will now be assigned null on a record that had an order. A record whose order has not yet arrived probably holds null already, so readers should cope, but the setter and the record view deserve a look. The cost is small. Each stored record scans the cached orders once, which the supply path does already, and an order write stays a dictionary lookup unless its iCommand has changed.

Tests should pin down the order of arrival in both directions for a start response, for WriteQFIIOrderToCache and for an unflagged record, each ending with record 7 linked to "12". They should cover a delete that ends in null, a delete that falls back to a second order with the same iCommand, and a delete of an order the record is not linked to. Moving "12" from 7 to 8 should leave record 7 empty and record 8 linked, with exactly one evtQFIIRecordUpdated for that write. A final case should confirm that InsertOrderTime still survives a rewrite.

@@ -143,22 +143,18 @@
                 // Keeps the first-seen insert time. If order "12" is stored with time T and a
                 // later query result for "12" arrives, the new object takes T before it replaces
                 // the old one.
-                if (mCombOrderSrc.ContainsKey(data.szCombOrderID))
-                    data.InsertOrderTime = mCombOrderSrc[data.szCombOrderID].InsertOrderTime;
+                S05CombOrderData stored;
+                if (mCombOrderSrc.TryGetValue(data.szCombOrderID, out stored))
+                    data.InsertOrderTime = stored.InsertOrderTime;
                 mCombOrderSrc[data.szCombOrderID] = data;
                 // The order is stored for every node, but listeners hear only about orders whose
                 // szNode matches the current node.
                 if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
                     evtS05CombOrderUpdated?.Invoke(data, SKOperationType.S05_QRY);
 
-                QFOrderData qfOrderData;
-                // Links the order to the QFII record whose id equals its iCommand, so the record
-                // view refreshes.
-                if (mQfOrderSrc.TryGetValue(data.iCommand, out qfOrderData))
-                {
-                    qfOrderData.RelatedS05Order = data;
-                    evtQFIIRecordUpdated?.Invoke(null, null);
-                }
+                // Links the order to the QFII record whose id equals its iCommand, and takes it
+                // off the record it belonged to before if the iCommand has changed.
+                RelinkCombOrder(stored, data);
                 
             }
         }
@@ -166,7 +162,8 @@
         /// <summary>
         /// A record flagged IsNeedSupply is completed before storing. Its security is replaced when
         /// a lookup by PrmKey finds one. Each Tora order with matching IInfo is applied in list
-        /// order. The last combination order with matching iCommand becomes RelatedS05Order.
+        /// order. Flagged or not, the record is then filed by StoreQFIIRecord, which also attaches
+        /// its combination order.
         /// </summary>
         public void WriteQFIIOrder(QFOrderData data, bool isLast)
         {
@@ -188,18 +185,9 @@
                             data.UpdateOrder(x);
                         }
                     });
-
-                    // Iterates a snapshot of the concurrent map's values.
-                    mCombOrderSrc.Values.ToList().ForEach((x) =>
-                    {
-                        if (x.iCommand == data.QFOrderRecordID)
-                        {
-                            data.RelatedS05Order = x;
-                        }
-                    });
-                }
-
-                mQfOrderSrc[data.QFOrderRecordID] = data;
+                }
+
+                StoreQFIIRecord(data);
             }
             // The event is raised once per batch on isLast, even when that final call carries null
             // data.
@@ -304,6 +292,8 @@
                 {
                     if(data.szNode==MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
                         evtS05CombOrderUpdated?.Invoke(data, optType);
+                    // Links are kept for every node, so they are undone for every node too.
+                    RelinkCombOrder(data, null);
                 }
             }
         }
@@ -324,13 +314,18 @@
                     {
                         if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
                             evtS05CombOrderUpdated?.Invoke(data, optType);
+                        // The removed object, not the parked one, carries the linked iCommand.
+                        RelinkCombOrder(d, null);
                     }
                 }
                 else if (optType == SKOperationType.S05_QRY)
                 {
+                    S05CombOrderData stored;
+                    mCombOrderSrc.TryGetValue(data.szCombOrderID, out stored);
                     mCombOrderSrc[data.szCombOrderID] = data;
                     if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
                         evtS05CombOrderUpdated?.Invoke(data, optType);
+                    RelinkCombOrder(stored, data);
                 }
             }
         }
@@ -353,7 +348,8 @@
                 QFOrderData od;
                 if (success && mQfOrderToOprt.TryGetValue(seqId, out od))
                 {
-                    mQfOrderSrc[od.QFOrderRecordID] = od;
+                    // The combination order may have reached the cache before this response.
+                    StoreQFIIRecord(od);
                     evtQFIIRecordUpdated?.Invoke(null, null);
                 }
             }
@@ -375,8 +371,69 @@
         {
             // Stores or overwrites unconditionally and always notifies, without any pending
             // request.
-            mQfOrderSrc[data.QFOrderRecordID] = data;
+            StoreQFIIRecord(data);
             evtQFIIRecordUpdated?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Files a QFII record under its id and attaches the cached combination order that belongs
+        /// to it. The record is stored before the lookup, while orders are stored before
+        /// RelinkCombOrder looks for the record, so whichever side comes second finds the first.
+        /// Without a cached order the record keeps the RelatedS05Order it came with.
+        /// </summary>
+        private void StoreQFIIRecord(QFOrderData record)
+        {
+            mQfOrderSrc[record.QFOrderRecordID] = record;
+            var order = FindCombOrderOfRecord(record.QFOrderRecordID);
+            if (order != null)
+                record.RelatedS05Order = order;
+        }
+
+        /// <summary>
+        /// Brings the QFII records in line after mCombOrderSrc has changed. before is the order
+        /// that was stored until now, or null for a new one; after is the order stored now, or null
+        /// for a deletion. The event is raised at most once.
+        /// </summary>
+        private void RelinkCombOrder(S05CombOrderData before, S05CombOrderData after)
+        {
+            bool changed = false;
+            if (before != null && (after == null || after.iCommand != before.iCommand))
+                changed = UnlinkCombOrder(before);
+
+            QFOrderData record;
+            if (after != null && mQfOrderSrc.TryGetValue(after.iCommand, out record))
+            {
+                record.RelatedS05Order = after;
+                changed = true;
+            }
+
+            if (changed)
+                evtQFIIRecordUpdated?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Takes the order off its QFII record and falls back to another cached order with the same
+        /// iCommand, or to null. Orders are compared by id, because the record may hold an earlier
+        /// object of the same order. Returns false when the record was not linked to this order.
+        /// </summary>
+        private bool UnlinkCombOrder(S05CombOrderData order)
+        {
+            QFOrderData record;
+            if (!mQfOrderSrc.TryGetValue(order.iCommand, out record))
+                return false;
+            var related = record.RelatedS05Order;
+            if (related == null || related.szCombOrderID != order.szCombOrderID)
+                return false;
+            record.RelatedS05Order = FindCombOrderOfRecord(record.QFOrderRecordID);
+            return true;
+        }
+
+        /// <summary>
+        /// The last cached order whose iCommand equals the record id, or null.
+        /// </summary>
+        private S05CombOrderData FindCombOrderOfRecord(int recordId)
+        {
+            return mCombOrderSrc.Values.LastOrDefault(x => x.iCommand == recordId);
         }
 
         /// <summary>
